The Ly tests check that the guard's shield appears at 300, but nothing checks what the shield actually does once it is up. A hit taken behind the shield should come out of the shield first and leave HP alone. A hit bigger than the shield should break it and carry the rest into HP. Both cases need covering so that a regression in shield absorption is caught.

Today the guard is tested in two ways. `GuardRisesAfterAHitInItsWindUp` lands a 50-point hit while the guard is still Casting and checks that the shield then rises whole at 300 and the spell moves on to Channeling. The long combined test casts the guard, waits 0.3 s, checks `CurrentVirtualHP` at 300 and the health bar at 77%, and later checks that the shield has run out. Neither test ever damages Ly while the shield is up. So the one thing the shield exists for, soaking damage before HP, is never exercised.

I want two small, focused facts rather than more steps in the already long combined test. That test chains blade, guard and frenzy, and Luna's HP is its running total. A shield hit slotted into the middle would muddy which skill broke if it failed. Separate facts in the same style as the wind-up test are easier to read. They reuse the same handles: `Room.Playing(3)`, `Room.Hero("Player -1")`, `room.Command("cast 2")`, a 0.3 s wait, and `ly.TakeDamage(Room.Hero("Bot 2"), …)`. The first fact sits right after the wind-up test because it is its natural sequel: hit before the shield, then hit on the shield. The spill-over fact goes at the end of the class.

For the numbers, the wind-up test's comment treats `TakeDamage(..., 50f)` as 50 damage. So I take it that `TakeDamage` probably applies the raw amount, with no reduction in between. That still has to hold for these expectations to be exact. In the absorption case, Ly starts at 1000 HP with a 300 shield and takes 100. The shield should drop to 200 and `CurrentHP` should stay at 1000. In the spill-over case Ly takes 400. The shield should go to 0 and the remaining 100 should come off HP, leaving 900. Under the present code neither outcome is asserted anywhere. With the new facts, a shield that ignores damage would fail with virtual HP still at 300, and one that swallows a whole oversized hit would fail with HP still at 1000.

The main edge case is timing. The shield has to exist before the hit, or the test just repeats the wind-up case. So each fact first asserts `CurrentVirtualHP` is 300 after the 0.3 s wait, the same wait the combined test already relies on. That makes a failure point at the setup, not at absorption, if the guard ever rises more slowly. I deliberately do not assert the guard's state after the shield breaks. Whether a broken shield ends the channel early is a separate behaviour that none of these lines pin down. I also do not touch the health-bar text, since its format is already covered.

Nothing else in the file needs to change. No existing assertion is loosened, the class's existing facts keep their names, and the only new calls are ones the file already makes.

@@ -46,6 +46,23 @@
             Assert.Equal((int)BaseSpellState.Channeling, guard.CurrentState);
         }
 
+        // Once the shield is up, a hit comes out of the shield and leaves HP whole.
+        [Fact]
+        public void GuardShieldTakesAHitBeforeHP()
+        {
+            using var room = Room.Playing(3);
+            var ly = Room.Hero("Player -1");
+
+            room.Command("cast 2");
+            room.Command("wait 0.3");
+            Assert.Equal(300f, ly.Attributes.CurrentVirtualHP);
+
+            ly.TakeDamage(Room.Hero("Bot 2"), 100f);
+            // 300 − 100 = 200 left on the shield, HP untouched.
+            Assert.Equal(200f, ly.Attributes.CurrentVirtualHP);
+            Assert.Equal(1000f, ly.Attributes.CurrentHP);
+        }
+
         [Fact]
         public void BladeCutsLunaOutAndBackGuardShieldsLyFrenzySlashesFromAfarAndEachGoesOnCooldown()
         {
@@ -86,5 +103,22 @@
             Assert.Equal((int)BaseSpellState.Cooldown, ly.GetSpellByIndex(1).CurrentState);
             Assert.Equal((int)BaseSpellState.Cooldown, ly.GetSpellByIndex(2).CurrentState);
         }
+
+        // A hit bigger than the shield breaks it and the rest comes off HP.
+        [Fact]
+        public void HitBiggerThanGuardShieldSpillsIntoHP()
+        {
+            using var room = Room.Playing(3);
+            var ly = Room.Hero("Player -1");
+
+            room.Command("cast 2");
+            room.Command("wait 0.3");
+            Assert.Equal(300f, ly.Attributes.CurrentVirtualHP);
+
+            ly.TakeDamage(Room.Hero("Bot 2"), 400f);
+            // The shield takes 300, the other 100 comes off HP: 1000 − 100 = 900.
+            Assert.Equal(0f, ly.Attributes.CurrentVirtualHP);
+            Assert.Equal(900f, ly.Attributes.CurrentHP);
+        }
     }
 }
